A project's preferences can contradict themselves and nothing says so. A minimum design pressure can sit above the maximum in the same unit, a design limit or the available air supply can be stated without any unit, and a velocity limit can be negative. Callers of the business object need a public `FindConflicts()` that returns a readable list of such contradictions for the current row, empty when there are none, so a form can show them before saving. Preferences that are not filled in must not count as conflicts. Loading, saving and the existing properties must behave exactly as today.

The class hands out preferences one column at a time. Each getter converts what the column holds and each setter stores what it is given, so no place looks at two columns together. For most settings that is enough, but the design limits only mean something as a group: a minimum, a maximum and a unit for each. The existing comment on those properties already says that a number is meaningful only together with its unit, yet nothing acts on it.

Take a row where `MinDesignPressure` is 200, `MaxDesignPressure` is 100 and both unit columns hold "bar". Today the getters return 200 and 100, and `Save` writes them back as they are. No range can satisfy those limits, and whatever reads them later has to discover that for itself. With the new method, the same row gives one entry: "MinDesignPressure (200 bar) is above MaxDesignPressure (100 bar)."

The first design question is whether `Save` should refuse such a row. I decide against it. A caller that saves an odd row today succeeds, and an exception from `Save` would be a new failure it probably has no handling for. A half-finished set of preferences may also be worth keeping. So the check is separate, it returns a list, and the form decides whether to warn or to stop. I put a comment in `Save` so that nobody assumes the check runs there.

Rejecting bad values in the setters is the other obvious place, and it is worse. A caller that raises both pressures has to assign one of them first, so a perfectly good final range can pass through an inverted state on the way. Changing both numbers from a 1 to 10 range to a 20 to 50 range, minimum first, would fail at the first assignment. Only a check made after all assignments sees the state that matters.

The comparison of minimum and maximum must respect units. I compare the numbers only when both unit columns hold the same text. A minimum of 140 "psi" with a maximum of 10 "bar" looks inverted by number alone, but it is not: 140 psi is a little under 10 bar, and with slightly different figures the answer flips. The class does no unit conversion and I do not know the full set of unit strings, so a conversion table here would be guesswork. A pair in different units is therefore left alone rather than reported wrongly.

I trim the unit text before comparing, since padding carries no meaning, but I keep the comparison case sensitive. In pressure units case can change the magnitude: "mPa" and "MPa" differ by a factor of a billion. Treating those as equal would compare numbers that are not comparable, which is a worse mistake than missing a conflict between two spellings of one unit.

The missing unit is the second kind of contradiction. If `MaxDesignTemperature` is 60 and `MaxDesignTemperatureUnit` is DBNull, the getters today return 60 and an empty string with no hint that the 60 is ambiguous. The new method returns "MaxDesignTemperature has no unit." In that case the range comparison is skipped as well, because a blank unit on one side never matches a filled unit on the other, and two blank units are not evidence of the same unit.

Zero needs a decision. A numeric column that nobody has filled in probably holds either DBNull or a default of 0, and complaining about four missing units on an untouched project would make the list useless. So a design limit of exactly 0 without a unit is not reported. The cost is that a deliberate zero temperature without a unit goes unmentioned, which I accept and state in the comment. `AvailableAirSupply` is different: it is a string column where blank is the natural unset value, so any text there without a unit is reported.

DBNull matters for how the columns are read. `Convert.ToDouble` and `Convert.ToDecimal` throw on DBNull, so using the typed getters directly would make the check fail on precisely the incomplete rows it should tolerate. I ask first whether the column holds any text, through `Convert.ToString`, which gives an empty string for DBNull, and convert only when it does. Text that is not a number still throws from the conversion, just as it does from the getters, and I see no reason to hide that.

This tolerance has a consequence that deserves a note next to the existing one about DBNull in `SetValuesToDL`. An empty conflict list does not promise that `Save` will succeed, since a numeric column holding DBNull still throws there. Changing what gets stored for unset numbers is a different matter with consequences for saved rows, so I leave it and say so in the comment.

For the decimal settings I report negative values of `MaximumAllowableNoise`, `LiquidVelocityLimit`, `GasVelocityLimit`, `CvOversizeFactor` and `PreliminaryFL`. A negative upper limit or factor makes no sense in any of these. I leave out `AdditionalAttenuation`, because it is an adjustment and a negative one could be meant deliberately. Zero is accepted everywhere here, as it may well stand for no limit.

The row to examine is the current one, since that is what the properties read and therefore what a form most likely shows. `Save` moves to the last row before it copies values, so with several rows the two can differ. Moving the row inside a method that only answers a question would be a surprising side effect, so I document the choice instead. When the data layer has no rows at all, the method returns an empty list without touching a column.

I keep each rule beside the properties it concerns, as small private methods that add to a shared list, and let the public method call them in a fixed order: air supply, pressure, temperature, then negative limits. The range rule takes the two column names and derives the unit column by appending "Unit", which matches all four design limit pairs. The messages use the column names, so a form can match an entry to a field. Numbers in them follow the current culture, which suits text meant for display.

A test should pin down the inverted pressure range with its message, the same numbers in two different units giving nothing, equal minimum and maximum giving nothing, and a lone limit without a unit giving one entry. It should also cover a row whose numeric columns are all DBNull, which must return an empty list without throwing, and a data layer with no rows. One more case is worth having: a negative `GasVelocityLimit` is reported while a negative `AdditionalAttenuation` is not. Finally, saving a row with conflicts should still reach the data layer.

@@ -3,9 +3,11 @@
  * is created in the constructor with the given form mode. Each property reads and writes a named
  * column through BaseDL's indexer and converts on read with System.Convert. Load asks the data
  * layer to fetch its data. Save selects the last row, writes the typed property values back into
- * their columns, and then asks the data layer to persist them.
+ * their columns, and then asks the data layer to persist them. FindConflicts reports settings of
+ * the current row that contradict each other; it changes nothing and Save does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using DL.CPQ;
 using BL.Common;
 using static Shared.CommonShared;
@@ -40,8 +42,19 @@
         public string Fluid { get { return Convert.ToString(BaseDL["Fluid"]); } set { BaseDL["Fluid"] = value; } }
 
         /// <summary>
+        /// The air supply is free text, so the only thing checked is that a stated supply also
+        /// states its unit.
+        /// </summary>
+        private void AddAirSupplyConflicts(List<string> conflicts)
+        {
+            if (HasValue("AvailableAirSupply") && !HasValue("AvailableAirSupplyUnit"))
+                conflicts.Add("AvailableAirSupply has no unit.");
+        }
+
+        /// <summary>
         /// Pressure and temperature limits are doubles, each paired with a string unit column; no
         /// unit conversion happens here, so each number is meaningful only together with its unit.
+        /// The setters accept any combination; AddRangeConflicts finds the contradictory ones.
         /// </summary>
         public double MinDesignPressure { get { return Convert.ToDouble(BaseDL["MinDesignPressure"]); } set { BaseDL["MinDesignPressure"] = value; } }
         public string MinDesignPressureUnit { get { return Convert.ToString(BaseDL["MinDesignPressureUnit"]); } set { BaseDL["MinDesignPressureUnit"] = value; } }
@@ -51,10 +64,44 @@
         public string MinDesignTemperatureUnit { get { return Convert.ToString(BaseDL["MinDesignTemperatureUnit"]); } set { BaseDL["MinDesignTemperatureUnit"] = value; } }
         public double MaxDesignTemperature { get { return Convert.ToDouble(BaseDL["MaxDesignTemperature"]); } set { BaseDL["MaxDesignTemperature"] = value; } }
         public string MaxDesignTemperatureUnit { get { return Convert.ToString(BaseDL["MaxDesignTemperatureUnit"]); } set { BaseDL["MaxDesignTemperatureUnit"] = value; } }
+
+        /// <summary>
+        /// Reports limits without a unit and a minimum above its maximum. The numbers are compared
+        /// only when both limits use the same unit, because nothing here can convert between units.
+        /// </summary>
+        private void AddRangeConflicts(List<string> conflicts, string minColumn, string maxColumn)
+        {
+            AddMissingUnitConflict(conflicts, minColumn);
+            AddMissingUnitConflict(conflicts, maxColumn);
+
+            if (!HasValue(minColumn) || !HasValue(maxColumn) || !HasValue(minColumn + "Unit"))
+                return;
+
+            // Case is significant: mPa and MPa are different units.
+            string minUnit = Convert.ToString(BaseDL[minColumn + "Unit"]).Trim();
+            string maxUnit = Convert.ToString(BaseDL[maxColumn + "Unit"]).Trim();
+            if (minUnit != maxUnit)
+                return;
+
+            double min = Convert.ToDouble(BaseDL[minColumn]);
+            double max = Convert.ToDouble(BaseDL[maxColumn]);
+            if (min > max)
+                conflicts.Add($"{minColumn} ({min} {minUnit}) is above {maxColumn} ({max} {maxUnit}).");
+        }
+
+        /// <summary>
+        /// A limit of 0 without a unit is taken as not filled in and is not reported.
+        /// </summary>
+        private void AddMissingUnitConflict(List<string> conflicts, string column)
+        {
+            if (HasValue(column) && !HasValue(column + "Unit") && Convert.ToDouble(BaseDL[column]) != 0)
+                conflicts.Add($"{column} has no unit.");
+        }
         
         /// <summary>
         /// Noise, velocity and sizing limits use decimal rather than double, both when read and
-        /// when written back.
+        /// when written back. Negative values are stored as given; AddNegativeLimitConflicts
+        /// reports those that make no sense.
         /// </summary>
         public decimal MaximumAllowableNoise { get { return Convert.ToDecimal(BaseDL["MaximumAllowableNoise"]); } set { BaseDL["MaximumAllowableNoise"] = value; } }
         public decimal AdditionalAttenuation { get { return Convert.ToDecimal(BaseDL["AdditionalAttenuation"]); } set { BaseDL["AdditionalAttenuation"] = value; } }
@@ -62,6 +109,19 @@
         public decimal GasVelocityLimit { get { return Convert.ToDecimal(BaseDL["GasVelocityLimit"]); } set { BaseDL["GasVelocityLimit"] = value; } }
         public decimal CvOversizeFactor { get { return Convert.ToDecimal(BaseDL["CvOversizeFactor"]); } set { BaseDL["CvOversizeFactor"] = value; } }
         public decimal PreliminaryFL { get { return Convert.ToDecimal(BaseDL["PreliminaryFL"]); } set { BaseDL["PreliminaryFL"] = value; } }
+
+        /// <summary>
+        /// AdditionalAttenuation is left out, since a negative adjustment can be intended.
+        /// </summary>
+        private void AddNegativeLimitConflicts(List<string> conflicts)
+        {
+            string[] columns = { "MaximumAllowableNoise", "LiquidVelocityLimit", "GasVelocityLimit", "CvOversizeFactor", "PreliminaryFL" };
+            foreach (string column in columns)
+            {
+                if (HasValue(column) && Convert.ToDecimal(BaseDL[column]) < 0)
+                    conflicts.Add($"{column} is negative.");
+            }
+        }
         
         /// <summary>
         /// Unit preferences are stored as plain strings, and nothing here checks them against a set
@@ -84,6 +144,32 @@
 
         public bool ConfirmOnDeletion { get { return Convert.ToBoolean(BaseDL["ConfirmOnDeletion"]); } set { BaseDL["ConfirmOnDeletion"] = value; } }
 
+        /// <summary>
+        /// Lists the settings of the current row that contradict each other, one readable sentence
+        /// per conflict. The list is empty when there are none or when there is no row. Columns
+        /// that are not filled in are passed over.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (BaseDL.RowCount < 1)
+                return conflicts;
+
+            AddAirSupplyConflicts(conflicts);
+            AddRangeConflicts(conflicts, "MinDesignPressure", "MaxDesignPressure");
+            AddRangeConflicts(conflicts, "MinDesignTemperature", "MaxDesignTemperature");
+            AddNegativeLimitConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// False for null, DBNull and blank text, so it is safe to ask before a numeric conversion.
+        /// </summary>
+        private bool HasValue(string column)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(BaseDL[column]));
+        }
+
         public override void Load()
         {
             // Fetching is left entirely to the data layer; nothing is copied into fields, because
@@ -94,7 +180,8 @@
         public override void Save()
         {
             // Selects the last row before copying and saving; with three rows CurrentRow becomes
-            // 2, and with no rows it is set to -1.
+            // 2, and with no rows it is set to -1. Conflicting settings are saved as they are;
+            // callers that want to stop them ask FindConflicts first.
             BaseDL.CurrentRow = (BaseDL.RowCount - 1);            
             SetValuesToDL();
             // SaveData runs only after every column has been written, so the persisted row carries
@@ -121,7 +208,8 @@
             BaseDL["FifthHeading"] = FifthHeading;
             BaseDL["Fluid"] = Fluid;
             // If one of these numeric columns holds DBNull, the Convert call in its getter throws
-            // before SaveData is reached.
+            // before SaveData is reached. FindConflicts passes over such a column, so an empty
+            // list from it does not rule this out.
             BaseDL["MinDesignPressure"] = MinDesignPressure;
             BaseDL["MinDesignPressureUnit"] = MinDesignPressureUnit;
             BaseDL["MaxDesignPressure"] = MaxDesignPressure;
